The guide that points at the common conjure button repeats the same cast lookup of the Conjure panel in three methods, and looks up the panel's GUINewbieGuide component in two of them. The cleanup in OnDisable ends up nested two checks deep, and the display check spells out a plain yes/no answer as separate returns. Subscribing and unsubscribing must reach the same component, so these copies should not be able to drift apart. Please remove the duplication and flatten the logic. When the guide shows, finishes and unsubscribes must stay exactly as it is today.

The expression that asks GUIResource for GUIPanel.Conjure and casts the result to ConjurePanelGUIBehaviour stands word for word in OnDisable, in canDisplayNewbieGuide and in displayNewbieGuide. On top of that, OnDisable and displayNewbieGuide each fetch GUINewbieGuide from the panel's game object. Nothing is broken today, but the class depends on those copies agreeing: the handler is removed in OnDisable from whatever component that method finds, and that has to be the component displayNewbieGuide worked with. If someone changes the lookup in one method and forgets another, the handler stays subscribed and nothing complains.

I want one private method that finds the panel and one that finds the guide component on a given panel. The first holds the cast lookup and returns null when there is no panel or it has another type, just as the as-cast does now. The second returns null for a missing panel and otherwise does the same GetComponent call. With those two, OnDisable needs only one local and one null check, since a missing panel and a missing component both mean there is nothing to unsubscribe from.

The obvious alternative is to keep the panel or the component in a field once displayNewbieGuide has run. I decide against it. The comment in OnDisable says the lookup is deliberately repeated rather than cached, so that it works even if displayNewbieGuide never ran. A field would also raise the question of what happens when the panel object is destroyed and rebuilt between the two calls. A fresh lookup each time keeps the present behaviour, and each method still asks GUIResource once, as it does now.

The return type of the panel method matters. Unity overloads equality for its own objects so that a destroyed object compares equal to null, and that overload is chosen from the static type. ConjurePanelGUIBehaviour is probably a MonoBehaviour by way of some base class, given that it has a gameObject. Returning that exact type, and taking it as the parameter of the component lookup, keeps every null comparison resolving the way it does today. For the same reason I stay with explicit comparisons and avoid the null-conditional operator, which would bypass the overload.

In canDisplayNewbieGuide the tail returns false when the panel is null or its object is not active, and true otherwise. That is the same as returning whether the panel is non-null and active. With a panel whose activeSelf is false, the present lines enter the if and return false; the new expression evaluates true and false, giving false. With no panel, the old condition short-circuits on the null test and returns false, and the new one short-circuits too, so activeSelf is never read on a null panel. An existing, active panel gives true both ways. The early return above this tail stays ahead of the panel lookup.

For OnDisable, take a panel that exists but has no GUINewbieGuide because the guide was never displayed. Today the outer check passes, GetComponent gives null and the inner check skips the unsubscribe. After the change the component lookup gives null and the single check skips it. With no panel at all, the outer check stops it today, and the null returned for a missing panel stops it afterwards. The comment there speaks of both null checks, so it has to be reworded to match the single one.

The one spot that deserves care is displayNewbieGuide with a null panel. Its comment says it relies on canDisplayNewbieGuide having just returned true, so this should not occur. Today such a call throws when gameObject is read for the component lookup. Afterwards that lookup yields null and execution goes on into the branch that creates the component, which needs the panel object and so probably throws there instead. It is still a failure, one step later, and I see no reason to add a guard that would hide a broken precondition.

A test, if the project has a way to stand up panels, should pin down the three panel states for the display check: absent, inactive and active. It should also disable the guide before it was ever displayed and expect no exception, then display it, disable it, and confirm that the component's finish event no longer reaches the handler. That last case protects the pairing that motivates this work. No public or protected member changes its signature, so other code should need no adjustment.

@@ -28,16 +28,12 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // The panel is looked up again rather than cached, so this runs even if
-            // displayNewbieGuide never did; both null checks turn it into a no-op in that case.
-            ConjurePanelGUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.Conjure) as ConjurePanelGUIBehaviour;
-            if (panel != null)
+            // The component is looked up again rather than cached, so this runs even if
+            // displayNewbieGuide never did; the null check turns it into a no-op in that case.
+            GUINewbieGuide guide = findPanelGuide(findConjurePanel());
+            if (guide != null)
             {
-                GUINewbieGuide guide = panel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guide != null)
-                {
-                    guide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
+                guide.OnGUIGuideFinished -= handleOnGuideFinished;
             }
         }
 
@@ -48,21 +44,16 @@
                 return false;
             }
 
-            ConjurePanelGUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.Conjure) as ConjurePanelGUIBehaviour;
-            if (panel == null || !panel.gameObject.activeSelf)
-            {
-                return false;
-            }
-
-            return true;
+            ConjurePanelGUIBehaviour panel = findConjurePanel();
+            return panel != null && panel.gameObject.activeSelf;
         }
 
         protected override void displayNewbieGuide()
         {
             // No null checks here: this relies on canDisplayNewbieGuide having just returned true,
             // which proved the panel exists and is active.
-            ConjurePanelGUIBehaviour panel = GUIResource.GetGUIBehaviour(GUIPanel.Conjure) as ConjurePanelGUIBehaviour;
-            GUINewbieGuide guide = panel.gameObject.GetComponent<GUINewbieGuide>();
+            ConjurePanelGUIBehaviour panel = findConjurePanel();
+            GUINewbieGuide guide = findPanelGuide(panel);
             // The GUINewbieGuide component lives on the panel object. It is created on first use
             // and reused by later calls.
             if (guide == null)
@@ -81,6 +72,24 @@
             guide.StartGuide();
         }
 
+        // Looks the panel up afresh on every call. Returns null when there is no Conjure panel.
+        private ConjurePanelGUIBehaviour findConjurePanel()
+        {
+            return GUIResource.GetGUIBehaviour(GUIPanel.Conjure) as ConjurePanelGUIBehaviour;
+        }
+
+        // Subscribing and unsubscribing both go through here, so they reach the same component.
+        // Returns null when the panel is missing or carries no GUINewbieGuide yet.
+        private GUINewbieGuide findPanelGuide(ConjurePanelGUIBehaviour panel)
+        {
+            if (panel == null)
+            {
+                return null;
+            }
+
+            return panel.gameObject.GetComponent<GUINewbieGuide>();
+        }
+
         private void handleOnGuideFinished()
         {
             // The finish event belongs to the panel's component, so it can still arrive after this
